The intensify effect's rune and visual can lose their mirroring when the target's horizontal scale is exactly zero. If that is the case when the effect starts, both are squashed to zero width and the rune never comes back, even after the target returns to a normal size. If it happens later, a left-facing target is briefly treated as facing right, so the rune flips and then flips back. A zero scale says nothing about facing. The effect should keep the last known facing, or the prefab orientation if there is none yet, and behave as it does today for every other scale.

The effect keeps the rune and the visual mirrored to the target by looking at the sign of `Target.transform.localScale.x`. In `Start` a positive value sets `startFlip` to 1 and a negative one sets it to -1, and the x scale of both children is then multiplied by that number. In `Update` the sign is worked out again, and when it differs from `startFlip` both x scales are multiplied by -1 and the new sign is stored.

The weak spot is a scale of exactly zero. Neither branch in `Start` matches it, so `startFlip` keeps its default for an int field, which is 0. The multiplication that follows then writes an x scale of 0 into both children. That value destroys information: the prefab's width is gone, and everything that happens afterwards only multiplies what is left.

Take a rune with an x scale of 1 and a target whose x scale is 0 when the effect starts, then grows to 1, then turns to -1. Under the present lines the rune goes to 0 in `Start`. On the first `Update` with the target at 1, `flip` is 1 and `startFlip` is 0, so the rune is multiplied by -1 and remains zero. When the target turns, it is multiplied by -1 again and is still zero. The damage handler is subscribed all the while, so the target would take the bonus with no rune to show for it.

`Update` has a milder form of the same mistake. There `flip` starts at 1 and is only overwritten for a positive or negative scale, so zero counts as facing right. For a target at -1 the rune sits at -1. If the target passes through 0 for one frame, the rune is turned to 1, and when the target is back at -1 it is turned to -1 again. A shrink or squash animation on a left-facing target is probably the most likely way to reach this, though I would still have to check which targets animate their scale that way.

Both places share one cause: they need a sign, and zero does not have one. The sensible reading is that the facing has not changed, so the answer should be whatever was known before. For that to work from the first read, `startFlip` has to begin at a meaningful value. Starting it at 1 matches the children as they come from the prefab, since 1 is the factor that leaves their scales alone.

With that starting value, `Start` no longer needs its own multiplication. The rule `Update` already uses, negate once when the sign differs from the stored one, gives the same result: a target facing right leaves the children untouched, and one facing left negates them once. So I put the reading of the sign in `ReadTargetFacing` and the mirroring in `ApplyFacing`, and have both `Start` and `Update` call them. Two copies of the sign logic with different fallbacks are how the cases drifted apart, and I would rather not patch each separately.

The smaller alternative is to turn a zero into 1 in `Start`. That saves the width, but leaves the spurious turn in `Update`. Another option is to remember each child's original x scale and assign scale times facing on every frame. It would recover from any bad value, but it needs two more fields and would overwrite any scale change made to the children elsewhere, such as by an animation. Negating only on a change touches the children as rarely as the present code does.

Running the examples through the new lines, the target that starts at 0 gives a facing of 1, which equals `startFlip`, so the rune stays at 1. Growing to 1 changes nothing, and turning to -1 takes the rune to -1. The left-facing target that touches 0 gets its stored -1 back, so the rune does not move. If a target starts at 0 and then proves to face left, the rune is mirrored on the first `Update` that sees the negative scale, which is as early as the facing can be known.

The check on `visualTransform` has to move along with the mirroring, because the visual is destroyed on a timer while the rune lives on. In `Start` that check simply passes for a normal prefab. The starting value of 1 also matters if `Target` is ever assigned only after `Start`, which I would need to confirm: the first `Update` would then compare against 1 instead of 0, and would not turn the children for a target facing right.

A test should start the effect on a target with x scale 0, then set it to 1 and to -1, expecting the rune's x scale to keep its size and take the matching sign. A second should move a left-facing target to 0 and back and expect no turn in between. Starts at 1 and at -1 are worth pinning too, since those results must not change.

@@ -4,7 +4,8 @@
  * its parent's origin and records it as the target's CurrentEffect. It then subscribes ExtraDamage
  * to BeforeTakeDamage, mirrors both transforms to the target's facing, positions them per machine
  * type and schedules the visual's destruction. Update keeps the mirroring in step, and OnDestroy
- * removes the damage handler.
+ * removes the damage handler. A target whose x scale is zero shows no facing, so the last known one
+ * is kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,7 +23,9 @@
     [SerializeField]
     private int damage = 2;
 
-    private int startFlip;
+    // Facing the child transforms are mirrored to: 1 is their prefab orientation, -1 is mirrored.
+    // It is never 0, which would flatten them for good.
+    private int startFlip = 1;
 
     private void Start()
     {
@@ -35,18 +38,8 @@
             // and destroys when it takes over.
             Target.CurrentEffect = this;
             Target.BeforeTakeDamage += ExtraDamage;
-            if(Target.transform.localScale.x > 0)
-            {
-                startFlip = 1;
-            }
-            else if(Target.transform.localScale.x < 0)
-            {
-                startFlip = -1;
-            }
-            runeOverHeadTransform.localScale = new Vector3(runeOverHeadTransform.localScale.x * startFlip, runeOverHeadTransform.localScale.y, runeOverHeadTransform.localScale.z);
-            // The visual is mirrored with the same sign as the rune, so both start facing the
-            // target's way.
-            visualTransform.localScale = new Vector3(visualTransform.localScale.x * startFlip, visualTransform.localScale.y, visualTransform.localScale.z);
+            // The rune and the visual are mirrored together, so both start facing the target's way.
+            ApplyFacing(ReadTargetFacing());
             // Both child transforms get per-machine local offsets: the rune above the target and
             // the visual mostly below the effect's origin. Unlisted machines keep their prefab
             // positions.
@@ -146,27 +139,7 @@
         base.Update();
         if(Target != null)
         {
-            var flip = 1;
-            if (Target.transform.localScale.x > 0)
-            {
-                flip = 1;
-            }
-            else if (Target.transform.localScale.x < 0)
-            {
-                flip = -1;
-            }
-            // On a facing change, both transforms are negated once and the new sign is stored.
-            if(flip != startFlip)
-            {
-                runeOverHeadTransform.localScale = new Vector3(runeOverHeadTransform.localScale.x * -1, runeOverHeadTransform.localScale.y, runeOverHeadTransform.localScale.z);
-                // After the timed destroy, the visual compares equal to null in Unity, so only the
-                // rune is flipped from then on.
-                if (visualTransform != null)
-                {
-                    visualTransform.localScale = new Vector3(visualTransform.localScale.x * -1, visualTransform.localScale.y, visualTransform.localScale.z);
-                }
-                startFlip = flip;
-            }
+            ApplyFacing(ReadTargetFacing());
             
         }
     }
@@ -202,4 +175,40 @@
         }
         base.OnDestroy();
     }
+
+    /// <summary>
+    /// Sign of the target's x scale, or the last known facing while that scale is zero.
+    /// </summary>
+    private int ReadTargetFacing()
+    {
+        var scaleX = Target.transform.localScale.x;
+        if (scaleX > 0)
+        {
+            return 1;
+        }
+        if (scaleX < 0)
+        {
+            return -1;
+        }
+        return startFlip;
+    }
+
+    /// <summary>
+    /// On a facing change, negates both transforms once and stores the new sign.
+    /// </summary>
+    private void ApplyFacing(int flip)
+    {
+        if (flip == startFlip)
+        {
+            return;
+        }
+        runeOverHeadTransform.localScale = new Vector3(runeOverHeadTransform.localScale.x * -1, runeOverHeadTransform.localScale.y, runeOverHeadTransform.localScale.z);
+        // After the timed destroy, the visual compares equal to null in Unity, so only the rune is
+        // flipped from then on.
+        if (visualTransform != null)
+        {
+            visualTransform.localScale = new Vector3(visualTransform.localScale.x * -1, visualTransform.localScale.y, visualTransform.localScale.z);
+        }
+        startFlip = flip;
+    }
 }
